The dig-out animation for research parts has all of its timing baked in. Every part rises 1 unit in 0.4 s, lifts 16 more in 1.5 s, waits 0.5 s and glows to a fixed peak. Designers cannot tune that per prefab, for example a slower, grander lift for rare fossils or a quicker one for money. Any change means editing code and affects every part type.

The rise heights, durations, hold time and glow strength and timing should be settable per prefab in the inspector. Existing prefabs must play exactly as they do now. Callers should be able to ask how long the animation runs.

AnimGet builds two DOTween sequences. The first moves _partGrp up by a relative 1 over 0.4 s, shows _light, moves it up a relative 16 over 1.5 s, and waits 0.5 s. Its OnComplete hides the light and calls onComplete. The second waits 0.4 s, tweens "_ColorRate" on _mat to 0.9 over 0.1 s, holds 0.4 s, then fades to 0 over 1 s. Every one of these numbers is a literal. The comment above the first sequence restates them as the fixed timeline. So a prefab for a fossil and a prefab for money necessarily play the same motion, and the only way to vary it is code.

The part already exposes its look through serialized fields: renderers, groups, the light. The natural home for the timing is more serialized fields on the same base class. Each subclass prefab can then override them without touching GameResearchFossilBase or GameResearchMoney. I add one field per literal in the rise sequence: first rise height and duration, lift height and duration, and the wait. For the glow I add the peak rate, the fade-in duration, the hold and the fade-out duration. They get a header and tooltips so they read sensibly in the inspector.

Each field's initializer is today's literal: 1, 0.4, 16, 1.5, 0.5, 0.9, 0.1, 0.4 and 1. When Unity loads a prefab that has never serialized a field, it keeps the initializer value. So every existing prefab plays the same 2.4-second animation, and nothing in saved data changes meaning.

One literal I do not turn into its own field: the glow sequence's opening 0.4 s interval. Today it equals the first rise duration, and that is not a coincidence. The glow starts at the same moment the light turns on, which is the end of the first rise. If I gave the glow its own start delay, a designer who lengthens the first rise would have the glow fire before the light. So the glow's opening interval uses the first rise duration directly. With default values this is still 0.4 s. With the first rise set to 0.6 s, the glow and the light both start at 0.6 s instead of the glow staying at 0.4 s.

Durations come from the inspector, so someone can type a negative number. I clamp each duration with Mathf.Max(0f, ...) as the sequences are built. A zero-length tween or interval simply completes at once, which is a reasonable reading of "no time for this step". Heights are left as typed, since a negative height just means moving down, and the tween is relative anyway. The glow peak is also left alone; clamping it would presume what range the shader expects.

Callers and subclasses sometimes need to know when the part is done. GameResearchFossilBase runs its own sequence that ends in Remove(). GameResearchMoney wraps GetPart with a delegate that calls Remove(). Once the length is tunable, any code that still assumes 2.4 s will drift. So I expose a read-only GetAnimDuration on the base class. It returns the clamped first rise, lift and wait durations summed, which is exactly when the light hides and onComplete fires. The glow is not included because it always ends earlier by default: 0.4 + 0.1 + 0.4 + 1 = 1.9 s. A designer could make the glow outlast the rise, but that sequence has no completion callback, so the rise sequence's end is still the meaningful moment. Defaults give 0.4 + 1.5 + 0.5 = 2.4. Setting the lift duration to 1.0 gives 0.4 + 1.0 + 0.5 = 1.9. A wait of -1 clamps to 0 and gives 1.9 with default rise and lift.

The two overriding AnimGet methods call base.AnimGet and then add their own tweens. Their own timings are probably hard-coded against the current 2.4-second shape. They keep working unchanged with default values, but they would have to be checked, and perhaps moved onto GetAnimDuration, before a prefab of theirs is tuned. I do not touch them here. GetPart, Init and Remove are unaffected: the material copy, the release flag and the crush check all stay as they are.

The timeline comment in AnimGet describes fixed numbers that are no longer fixed. I rewrite it to describe the order of steps and to say that the defaults reproduce the old 2.4-second timeline. The class header also says the part "rises while a light shows". I add a sentence after it to say that the heights and timings are inspector settings.

A test should pin down several things. A prefab with default values produces a sequence whose completion fires at 2.4 s and whose light shows at 0.4 s. GetAnimDuration returns 2.4 for defaults. Changing the first rise duration to 0.6 moves both the light and the start of the glow to 0.6 s. A negative duration is treated as zero, both in the sequence and in GetAnimDuration, rather than producing an error or a reversed tween.

@@ -2,7 +2,9 @@
  * Base for a part that can be dug out of a block. GetPart releases the part once. It checks
  * whether the root block can be crushed in the part's direction, unless isForce is set, and then
  * plays the get animation. In that animation the part detaches from its block, rises while a light
- * shows, and glows through a private copy of its material that Init creates. Remove destroys the
+ * shows, and glows through a private copy of its material that Init creates. The rise heights, the
+ * step durations and the glow strength and timing are inspector settings per prefab; their defaults
+ * give a 2.4 second animation, and GetAnimDuration reports the current length. Remove destroys the
  * part's visual group and that material copy.
  */
 using DG.Tweening;
@@ -15,6 +17,26 @@
   [Space(10), SerializeField] protected SpriteRenderer _partRdr;
   [SerializeField] protected SpriteRenderer _partShadowRdr;
   [Space(10), SerializeField] protected GameLight _light;
+
+  [Header("Get Animation")]
+  [SerializeField, Tooltip("Relative height of the first rise, before the light turns on.")]
+  protected float _getRiseHeight = 1f;
+  [SerializeField, Tooltip("Seconds of the first rise. The glow starts when it ends.")]
+  protected float _getRiseDuration = 0.4f;
+  [SerializeField, Tooltip("Relative height of the lift after the light turns on.")]
+  protected float _getLiftHeight = 16f;
+  [SerializeField, Tooltip("Seconds of the lift.")]
+  protected float _getLiftDuration = 1.5f;
+  [SerializeField, Tooltip("Seconds to wait after the lift before the light turns off.")]
+  protected float _getWaitDuration = 0.5f;
+  [SerializeField, Tooltip("Peak _ColorRate of the glow.")]
+  protected float _getGlowRate = 0.9f;
+  [SerializeField, Tooltip("Seconds for the glow to reach its peak.")]
+  protected float _getGlowInDuration = 0.1f;
+  [SerializeField, Tooltip("Seconds the glow stays at its peak.")]
+  protected float _getGlowHoldDuration = 0.4f;
+  [SerializeField, Tooltip("Seconds for the glow to fade out.")]
+  protected float _getGlowOutDuration = 1f;
 
   /// <summary>
   /// Block group this part belongs to. AnimGet moves the part into the group's BlockPartContainer.
@@ -42,6 +64,17 @@
     get
     {
       return _sorting;
+    }
+  }
+
+  /// <summary>
+  /// Seconds from the start of AnimGet until the light turns off and onComplete fires.
+  /// </summary>
+  public float GetAnimDuration
+  {
+    get
+    {
+      return Mathf.Max(0f, _getRiseDuration) + Mathf.Max(0f, _getLiftDuration) + Mathf.Max(0f, _getWaitDuration);
     }
   }
 
@@ -113,12 +146,15 @@
 
     // パーツが出る
     seq = DOTween.Sequence();
-    // Timeline: rise 1 unit relative over 0.4 seconds, turn the light on, rise 16 more over 1.5
-    // seconds, then wait 0.5 seconds. The light turns off and onComplete fires at 2.4 seconds.
-    seq.Append(_partGrp.transform.DOLocalMoveY(1f, 0.4f).SetRelative().SetEase(Ease.Linear));
+    // Timeline: first rise, turn the light on, lift, then wait. The light turns off and onComplete
+    // fires after GetAnimDuration seconds. The default settings rise 1 unit relative over 0.4
+    // seconds, lift 16 more over 1.5 seconds and wait 0.5 seconds, 2.4 seconds in all.
+    // Negative durations count as zero.
+    var riseDur = Mathf.Max(0f, _getRiseDuration);
+    seq.Append(_partGrp.transform.DOLocalMoveY(_getRiseHeight, riseDur).SetRelative().SetEase(Ease.Linear));
     seq.AppendCallback(() => { _light.Show(true); return; });
-    seq.Append(_partGrp.transform.DOLocalMoveY(16f, 1.5f).SetRelative().SetEase(Ease.Linear));
-    seq.AppendInterval(0.5f);
+    seq.Append(_partGrp.transform.DOLocalMoveY(_getLiftHeight, Mathf.Max(0f, _getLiftDuration)).SetRelative().SetEase(Ease.Linear));
+    seq.AppendInterval(Mathf.Max(0f, _getWaitDuration));
     seq.OnComplete(() =>
       {
         _light.Hide(true);
@@ -128,9 +164,10 @@
 
     // 光る
     seq = DOTween.Sequence();
-    seq.AppendInterval(0.4f);
-    seq.Append(_mat.DOFloat(0.9f, "_ColorRate", 0.1f).SetEase(Ease.Linear));
-    seq.AppendInterval(0.4f);
-    seq.Append(_mat.DOFloat(0f, "_ColorRate", 1f).SetEase(Ease.Linear));
+    // Starts together with the light, at the end of the first rise.
+    seq.AppendInterval(riseDur);
+    seq.Append(_mat.DOFloat(_getGlowRate, "_ColorRate", Mathf.Max(0f, _getGlowInDuration)).SetEase(Ease.Linear));
+    seq.AppendInterval(Mathf.Max(0f, _getGlowHoldDuration));
+    seq.Append(_mat.DOFloat(0f, "_ColorRate", Mathf.Max(0f, _getGlowOutDuration)).SetEase(Ease.Linear));
   }
 }
